When the related-resources list fails to load, the user gets no explanation and the screen never recovers. An offline start, a request error or an empty answer all end silently, and the failed attempt still counts as the first load, so CheckRefresh never tries again. One resource without a title, or a failure while comment counts are fetched, also throws away a list that had already arrived.

A failed or offline load should leave a readable reason in a bindable LoadErrorMessage and be retried by the next CheckRefresh. Missing titles or comment counts must not cost the user the list.

The trouble starts with how many different outcomes collapse into silence. LoadResources returns at once when IsInline is false, and its catch block is empty. LoadData returns null for the same offline check, for a null ResItem, for a response without a result and for any exception, and its own catch is empty too. From outside, none of these can be told apart from a load that simply has not happened yet.

ExecuteLoadData makes this worse. It awaits LoadResources and then sets FirstLoad to true whatever happened. CheckRefresh loads only while FirstLoad is false, and its own comment admits that any completed ExecuteLoadData sets the flag, even one that returned early. So a user who opens the screen offline for a moment uses up the only automatic load, and coming back with a connection does nothing.

The second weakness is that small faults are treated as total ones. The title cleanup calls LastIndexOf on item.HeadTitle directly, and the comment above it says that a null title throws and makes the whole method return null. The step that merges comment counts runs after the list is fetched and tidied, yet it sits inside the same try, so an exception there also discards a perfectly usable list.

Take a response with two items, one titled "Intro ￥9.9" and one with a null title. Under the present lines the first becomes "Intro", the second throws, LoadData returns null and nothing is shown. With the new lines the index for the second item is -1, the check index > 0 is false, its title stays null, and both items are returned.

I want the failure recorded where it happens and read where the decision is made. A string property, LoadErrorMessage, does both jobs: the page can bind to it, and ExecuteLoadData can ask whether it is null. It gets a private setter, because only this class knows when a load has failed, and it raises OnPropertyChanged only when the value really changes, so a repeated clear does not notify the page for nothing.

I consider making LoadResources return a bool instead. That would serve the retry but tell the user nothing, and it would alter the signature of a public method. I also consider showing an alert from here, but CheckRefresh now retries after failures, so a popup would probably come back each time the page asks for a refresh while the network is down. A bindable text leaves the presentation to the page.

Reusing IsNoMessage for failures is tempting as well, since the empty-message state already exists. But that state is what an empty result switches to, and telling the user there are no related resources when the request failed is simply wrong. So the failure branches leave IsNoMessage and IsListView alone, and the reason travels separately.

LoadErrorMessage has to be cleared at the start of an online attempt, otherwise a later success would still look like a failure. The offline branch comes before that and sets its own text. A null ResItem still switches to the empty-message state and records no reason, so it continues to count as a finished load, as it does today.

For the text I separate what the user can act on. TaskCanceledException is what an HTTP client timeout usually surfaces as, HttpRequestException covers a failed request, and everything else gets a general message. Whether the web helper lets those types through or wraps them still has to be checked; if it wraps them, the general message is used and nothing else suffers. A null list with no recorded reason means the server answered without a result, and that gets the general message as well.

For the comment counts I do not want to move the whole merge into a nested try. It is enough to remember the list once the tidying loop has finished. I declare fetched at the top of LoadData, assign it after the loop, and let the catch return it when it is set. If the exception comes earlier, fetched is still null, the reason is recorded and the method returns null. The consequence is that items may show whatever CommentsCount they arrived with, or only some of the merged counts, which is far better than no list.

Now that the outer catch in LoadResources reports a failure, the call to dataModel.MediaDurationTimes needs attention. It runs after ReplaceRange, when the list is already in place, and an exception from it is swallowed today without harm. Without care it would now be announced as a failed load. So it gets its own small try whose catch explains why nothing is reported. If that method works asynchronously, a later failure inside it probably never reaches this code, before or after.

Then the retry itself. FirstLoad becomes the result of comparing LoadErrorMessage with null. Suppose the first load throws an HttpRequestException while fetching the list: today FirstLoad ends up true and CheckRefresh returns immediately, while with the new lines LoadErrorMessage holds the request-failed text, FirstLoad is false and the next CheckRefresh calls ExecuteLoadData again. One side effect is deliberate: if a list loaded earlier and a manual refresh then fails, FirstLoad goes back to false, so the next check tries again too. I leave the HasChanged assignment as it stands, because its meaning belongs to the data model.

Several comments become false and have to follow: the file header's sentence about FirstLoad, the summaries of LoadResources, LoadData and CheckRefresh, and the remark about a null HeadTitle. Each of them describes precisely the behaviour that is changing, so a stale one would mislead the next reader.

Tests should pin down the distinctions rather than the wording. An offline load sets a reason and leaves FirstLoad false; a following successful one clears the reason and sets FirstLoad to true. A successful but empty result sets IsNoMessage with no reason. A list containing a null title comes back whole, and a list whose comment request throws still reaches ResourceItems with LoadErrorMessage null. A timeout and a request failure should give different texts, and any other exception type the general one.

@@ -3,7 +3,8 @@
  * price and title of each item, and merges comment counts from a second request. LoadResources
  * then pushes the list into ResourceItems and switches between the empty-message and list states.
  * DataModel.MediaDurationTimes is asked about items still lacking a duration. ExecuteLoadData
- * wraps the load in IsBusy and sets FirstLoad, which stops CheckRefresh from loading again.
+ * wraps the load in IsBusy and sets FirstLoad unless the load failed, which stops CheckRefresh
+ * from loading again. A failed load leaves its reason in LoadErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
             }
         }
 
+        private string _loadErrorMessage;
+
+        /// <summary>
+        /// Why the last load failed, as a text for the user. Null while a load is running and
+        /// after one that did not fail.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                if (_loadErrorMessage == value)
+                    return;
+                _loadErrorMessage = value;
+                OnPropertyChanged("LoadErrorMessage");
+            }
+        }
+
 
         /// <summary>
         /// Assigns and notifies directly, raising the change even when the same resource is set
@@ -99,13 +118,19 @@
 
         /// <summary>
         /// Clears the list first only when isrefresh is true. A null ResItem switches to the
-        /// empty-message state. A null result from LoadData, caused by an error or an offline
-        /// check, leaves the flags and list untouched. Exceptions are swallowed.
+        /// empty-message state. An offline check or a null result from LoadData leaves the flags
+        /// untouched and a reason in LoadErrorMessage. Exceptions are reported there as well and
+        /// do not reach the caller.
         /// </summary>
         public async Task LoadResources(bool isrefresh = false)
         {
             if (!IsInline)
+            {
+                LoadErrorMessage = "网络不可用，请检查网络连接后重试";
                 return;
+            }
+
+            LoadErrorMessage = null;
 
             await Task.Delay(0);
             try
@@ -155,7 +180,15 @@
                         // load's results whatever isrefresh was.
                         _resourceItems.ReplaceRange(Resources);
                         // ids may be an empty string when every item already had a duration.
-                        dataModel.MediaDurationTimes(ids, _resourceItems);
+                        try
+                        {
+                            dataModel.MediaDurationTimes(ids, _resourceItems);
+                        }
+                        catch (Exception)
+                        {
+                            // The list is already in place, so missing durations do not make this
+                            // a failed load.
+                        }
                     }
                     else
                     {
@@ -163,10 +196,31 @@
                         IsListView = false;
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
+                else if (LoadErrorMessage == null)
+                {
+                    // LoadData gave no reason, so the server answered without a result.
+                    LoadErrorMessage = LoadFailedMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoadErrorMessage = DescribeLoadFailure(ex);
+            }
+        }
+
+        private const string LoadFailedMessage = "加载相关微课失败，请稍后重试";
+
+        /// <summary>
+        /// Turns a load exception into a text for the user. Anything that is neither a timeout
+        /// nor a failed request gets the general text.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            if (ex is TaskCanceledException)
+                return "请求超时，请稍后重试";
+            if (ex is HttpRequestException)
+                return "请求服务器失败，请检查网络后重试";
+            return LoadFailedMessage;
         }
 
         #endregion
@@ -174,10 +228,13 @@
         #region Function Access Data
         /// <summary>
         /// Returns null when IsInline is false, when ResItem is null, when the response has no
-        /// result, or on any exception. Otherwise it returns the fetched items, modified in place.
+        /// result, or when an exception comes before the list is ready; the exception's reason goes
+        /// to LoadErrorMessage. Otherwise it returns the fetched items, modified in place, even if
+        /// their comment counts could not be loaded.
         /// </summary>
         private async Task<List<View_Resource>> LoadData()
         {
+            List<View_Resource> fetched = null;
             if (!IsInline)
                 return null;
             if (ResItem == null)
@@ -202,14 +259,15 @@
 
                         // Cuts a trailing " ￥…" price suffix from the title, so "Intro ￥9.9"
                         // becomes "Intro". Index 0 is excluded, so a title that starts with the
-                        // suffix is kept. A null HeadTitle throws and is caught below, making the
-                        // method return null.
-                        var index = item.HeadTitle.LastIndexOf(" ￥");
+                        // suffix is kept. An item with a null HeadTitle stays in the list as it is.
+                        var index = item.HeadTitle == null ? -1 : item.HeadTitle.LastIndexOf(" ￥");
                         if (index > 0)
                         {
                             item.HeadTitle = item.HeadTitle.Substring(0, index);
                         }
                     }
+                    // The list is usable from here on; what follows only adds comment counts.
+                    fetched = result.ResponseResult;
                     if (!string.IsNullOrEmpty(ids))
                     {
                         ids = ids.Substring(0, ids.Length - 1);
@@ -235,8 +293,13 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Once the list is ready, a failure only costs the comment counts.
+                if (fetched != null)
+                    return fetched;
+
+                LoadErrorMessage = DescribeLoadFailure(ex);
             }
 
 
@@ -313,14 +376,15 @@
             IsBusy = false;
 
             dataModel.HasChanged = false;
-            FirstLoad = true;
-        }
-
-
-
-        /// <summary>
-        /// Loads only while FirstLoad is false. Any completed ExecuteLoadData sets it, even one
-        /// that returned early.
+            // A failed or offline load does not count, so the next CheckRefresh tries again.
+            FirstLoad = LoadErrorMessage == null;
+        }
+
+
+
+        /// <summary>
+        /// Loads only while FirstLoad is false. ExecuteLoadData sets it after a load that did not
+        /// fail, so a failed or offline load is tried again here.
         /// </summary>
         public override async Task CheckRefresh()
         {
